Releasing a drag on the cover flow always settles on whichever item is nearest. A short, quick swipe that covers less than half an item therefore slides back to where it began, and the user has to drag past the halfway point to change item. Please add an option, adjustable per carousel, that makes a quick flick carry on to the next item in the direction of the swipe. Slow drags, and drags held still before release, should still settle on the nearest item. The option must be off by default so existing carousels behave as they do now.

At the end of a drag, OnEndDrag passes Mathf.RoundToInt(m_sliderValue) to setSliderValue and then clears isDrag. The only input to that decision is where the slider happens to be at release. How it got there, whether in one quick swipe or a slow pull, is lost, because OnDrag only subtracts dis / speed from the current value and remembers nothing else.

That is what makes a flick feel dead. Suppose the slider rests at 2 and a quick swipe takes it to 2.3 before the finger lifts. RoundToInt(2.3) is 2, so the carousel goes back to the item the user was trying to leave. The same happens the other way: a swipe down to 1.7 also rounds to 2. Only a drag beyond the halfway mark changes the item, however decisive the gesture was.

One cheap answer would be to raise the drag sensitivity through m_speed, which is 0.2 by default. I don't want that, because it changes how far every drag moves the items, including slow and careful ones. Another would be to lower the rounding point from a half to something like a quarter, but then a slow drag that the user thinks better of would also tip over. What separates the two gestures is recent movement, so that is what I need to measure.

I considered computing a velocity in items per second and comparing it with a threshold. It needs a division by elapsed time, which is zero when the start and the release land on the same frame, and very small times turn a few pixels of jitter into a large speed. Asking how far the slider travelled during the last short stretch of time answers the same question without the division, and the setting is easier to tune: a fraction of an item within a fraction of a second.

So I keep a small queue of samples, each holding a time and the slider value at that time. OnBeginDrag starts it with the resting value, and OnDrag adds a sample after the slider has moved. Samples older than flickWindow are dropped whenever a new one is added and again at release, so the queue stays short even during a long drag. The recent travel is then the current slider value minus the oldest value still held.

If the size of that travel reaches flickDistance, the release goes to the ceiling of the slider value for a positive travel and the floor for a negative one. Otherwise the rounding stays exactly as it is. With flickDistance at 0.15 and flickWindow at 0.15 seconds, the quick move from 2 to 2.3 has a travel of 0.3 and lands on 3, and the quick move to 1.7 has a travel of -0.3 and lands on 1. If the move to 2.3 takes a full second at an even pace, the last 0.15 seconds cover only about 0.045 of an item, so it settles on 2.

I take the direction from the recent travel and not from the whole drag. Someone may pull from 0 to 3.2 and then flick back to 2.8 just before letting go. Relative to the start they have moved forward, but their last intention is clearly backward. With a recent travel of about -0.4 the floor gives 2, where plain rounding gives 3. Working from the current value also means I don't need to remember the starting index at all.

Holding still has to cancel a flick. If the finger swipes to 2.3 and then rests for longer than the window, the samples have all expired by release, the travel comes out as 0, and the nearest item wins. This is why the trimming has to run at release as well as while dragging: drag events probably stop arriving while the pointer is not moving, so nothing else would discard the old samples in time.

The queue also has to be emptied when a new drag begins. After a flick the slider jumps from 2.3 to 3, and a user swiping repeatedly can start again within the window. A leftover sample at 2 would then look like a whole item of forward travel, and a tiny backward drag could be taken for a forward flick. Clearing first and then recording the resting value makes each gesture stand on its own.

The ends need no special handling. Flicking backward from item 0 in elastic mode may leave the slider at -0.3, whose floor is -1, but the release still goes through setSliderValue, whose strict clamp from 0 to the last child brings it back to 0. That is where rounding ends up too. I read the clock from Time.unscaledTime because a finger moves in real time, and a slowed or paused game clock should not make a slow drag count as a flick.

flickDistance defaults to 0, and getSnapIndex returns the rounded value straight away when it is not positive, so a carousel that leaves the setting alone gets the result it gets today. Both settings are public fields, like beyondCount beside them, so they can be set per carousel in the inspector. The class comment says that ending a drag snaps to the nearest integer, and the note in OnEndDrag says the same; both need to mention the new case or they become wrong once the option is on.

A test should pin the default first: with flickDistance at 0, a quick drag from 2 to 2.3 ends on 2. With it at 0.15, the same drag should end on 3 and its mirror to 1.7 on 1. I would add a swipe followed by a pause longer than the window, a reversal late in a long drag, a backward flick at item 0, and two drags in quick succession to cover the cleared samples. A travel exactly equal to flickDistance counts as a flick, but I would test either side of it and avoid relying on float equality.

@@ -2,7 +2,9 @@
  * A UI carousel over this object's children, driven by a float slider value whose rounded value
  * selects the centred item. moveSlider places each child along one axis from its distance to that
  * value and pushes non-centred items back in z. Dragging moves the slider by pointer delta,
- * clicking steps it by one, and ending a drag snaps it to the nearest integer. When the centred
+ * clicking steps it by one, and ending a drag snaps it to the nearest integer. If flickDistance is
+ * above zero, a drag that ends in a quick flick goes on to the next integer in the direction of
+ * the flick instead. When the centred
  * index changes, OnChangeCurrentItem fires at once and OnMoveComplete fires after the move tween.
  * Layout reads children by index up to photosCount, so photosCount must not exceed the child
  * count.
@@ -37,6 +39,9 @@
 
     private float m_sliderValue = 4;
 
+    //最近的拖拽记录，x为时间，y为当时的滑动值
+    private Queue<Vector2> dragSamples = new Queue<Vector2>();
+
     //旋转角度
     public float rotate;
     public float duration = 0.5f;
@@ -51,6 +56,11 @@
 
     //指定超出边界多少个图片
     public int beyondCount = 2;
+
+    //松手前flickWindow秒内移动达到多少个图片算一次快速滑动，0表示关闭
+    public float flickDistance = 0f;
+    //判断快速滑动的时间窗口(秒)
+    public float flickWindow = 0.15f;
 
     public void changeSliderValue(float sliderValue)
     {
@@ -260,6 +270,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        // Samples left from the previous drag would be mistaken for movement of this one.
+        dragSamples.Clear();
+        recordDragSample();
 
     }
 
@@ -292,17 +305,69 @@
             setSliderValue(m_sliderValue - (dis / speed));
         }
 
+        recordDragSample();
+
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
 
-        // Snapping to the nearest integer also applies the strict 0 to childCount−1 clamp, undoing
+        // Snapping to the chosen integer also applies the strict 0 to childCount−1 clamp, undoing
         // any elastic overshoot.
-        setSliderValue(Mathf.RoundToInt(m_sliderValue));
+        setSliderValue(getSnapIndex());
         isDrag = false;
     }
 
+    /// <summary>
+    /// 松手后应该停在哪个图片，结果可能超出边界，由setSliderValue限制
+    /// </summary>
+    int getSnapIndex()
+    {
+        int nearest = Mathf.RoundToInt(m_sliderValue);
+        if (flickDistance <= 0)
+        {
+            return nearest;
+        }
+
+        float travel = getRecentTravel();
+        if (Mathf.Abs(travel) < flickDistance)
+        {
+            return nearest;
+        }
+        // A flick goes on in its own direction, e.g. 2.3 moving up lands on 3 and 1.7 moving down
+        // lands on 1.
+        return travel > 0 ? Mathf.CeilToInt(m_sliderValue) : Mathf.FloorToInt(m_sliderValue);
+    }
+
+    /// <summary>
+    /// 最近flickWindow秒内滑动值的变化，停住不动后为0
+    /// </summary>
+    float getRecentTravel()
+    {
+        trimDragSamples();
+        if (dragSamples.Count == 0)
+        {
+            return 0;
+        }
+        return m_sliderValue - dragSamples.Peek().y;
+    }
+
+    void recordDragSample()
+    {
+        trimDragSamples();
+        dragSamples.Enqueue(new Vector2(Time.unscaledTime, m_sliderValue));
+    }
+
+    //丢弃时间窗口之外的记录
+    void trimDragSamples()
+    {
+        float oldest = Time.unscaledTime - flickWindow;
+        while (dragSamples.Count > 0 && dragSamples.Peek().x < oldest)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
     public float m_speed = 0.2f;
 
 
